When a row of the policy-class or combining-algorithm authorization tests gets the wrong decision, the failure only compares two booleans and omits the denial reason the service holds. A mistyped algorithm name is also silently tested as the all-permit algorithm. Failures should identify the case and quote the reason, denials in both tests should have to carry one, and unknown algorithm names should be rejected.

Both tests run one body over many rows, and both end in a bare equality between the expected boolean and the result of AuthorizeAsync. When that comparison fails, xUnit prints the two booleans and stops. The service has already recorded why it denied, but in the policy-class test the reason is only read after the equality has passed, and then only to check that it is not empty. In the combining-algorithm test it is never read. So the most useful fact about a wrong denial is lost at the moment it is needed.

The second weakness is the discard arm of the switch, which builds AllPermitCombiningAlgorithm for any string the other three arms do not match. A row written as "deny-override" with an expected denial gets all-permit today. That algorithm probably denies a mix of permit and deny too, so the row passes and deny-overrides is never exercised. I give "all-permit" its own arm and make the discard arm throw ArgumentOutOfRangeException with the offending name. The same misspelt row then stops before any service is built, and the error points at the row and not at the authorization code.

For the decisions I want one shared assertion and not two hand-written messages, because the expected outcome, the actual outcome and the reason should read the same way in both tests. It takes the reason as an argument, so the caller reads it straight after the decision it explains. Take ResourceOwnerPolicy with demo-user and an expected denial: if the service wrongly permits, the present failure says only that False was expected and True was found. The new one reads "ResourceOwnerPolicy for 'demo-user': expected deny but got permit, reason: none", assuming the service holds no reason after a permit. I label the policy by its runtime type name because that needs nothing further from IAbacPolicy. Two rows with the same class and user are told apart only by the expected outcome, which is also in the text.

No check gets weaker. Comparing the booleans inside Assert.True is as strict as Assert.Equal, and the rule that an expected denial has a non-empty reason stays for the policy classes. Moving that rule into the shared assertion extends it to the combining algorithms, which is a real tightening: an algorithm that denies and drops the reason now fails its row. I expect every denying algorithm to pass a reason on, but that still has to be checked by running those rows. For permits I only display the reason and do not require it to be absent, since that is a separate question about the service's state.

The rows themselves need no change, as the four algorithm names keep selecting the same classes. A null reason needs care in the message, where it shows as "none" so that the sentence does not end in a blank.

@@ -148,9 +148,23 @@
         // pass for demo-dev but not for demo-user.
         var doc = new Document("demo-dev", "Frontend", "dev@demo.brinorex.com");
 
-        Assert.Equal(expected, await service.AuthorizeAsync(User(DemoUsers.GetById(userId)), doc, "view"));
+        var allowed = await service.AuthorizeAsync(User(DemoUsers.GetById(userId)), doc, "view");
+        AssertDecision(expected, allowed, service.GetLastFailureReason(),
+            $"{policy.GetType().Name} for '{userId}'");
+    }
+
+    /// <summary>
+    /// Compares a decision with the expected one. A mismatch names the theory row and quotes the
+    /// failure reason, and an expected denial must carry a reason.
+    /// </summary>
+    private static void AssertDecision(bool expected, bool allowed, string? reason, string row)
+    {
+        static string Outcome(bool permit) => permit ? "permit" : "deny";
+
+        Assert.True(expected == allowed,
+            $"{row}: expected {Outcome(expected)} but got {Outcome(allowed)}, reason: {reason ?? "none"}");
         if (!expected)
-            Assert.False(string.IsNullOrEmpty(service.GetLastFailureReason()));
+            Assert.False(string.IsNullOrEmpty(reason), $"{row}: denied without a reason");
     }
 
     [Theory]
@@ -168,14 +182,17 @@
             "deny-overrides" => new DenyOverridesCombiningAlgorithm(),
             "permit-overrides" => new PermitOverridesCombiningAlgorithm(),
             "first-applicable" => new FirstApplicableCombiningAlgorithm(),
-            _ => new AllPermitCombiningAlgorithm()
+            "all-permit" => new AllPermitCombiningAlgorithm(),
+            // A mistyped name must not quietly test some other algorithm.
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown combining algorithm")
         };
         var provider = new InMemoryAbacPolicyProvider()
             .AddPolicyForResource("Document", "view", AbacPolicyBuilder.Create("admins").RequireRole("admin"))
             .AddPolicyForResource("Document", "view", AbacPolicyBuilder.Create("users").RequireRole("user").WithPriority(10));
         var service = new AbacAuthorizationService(Options(PermissionModel.ABAC), provider, combiningAlgorithm: combining);
 
-        Assert.Equal(expected, await service.AuthorizeAsync(User(DemoUsers.StandardUser), new Document("x", "", ""), "view"));
+        var allowed = await service.AuthorizeAsync(User(DemoUsers.StandardUser), new Document("x", "", ""), "view");
+        AssertDecision(expected, allowed, service.GetLastFailureReason(), $"Algorithm '{algorithm}'");
     }
 
     [Fact]
